The two purchase loggers in UserActions, one for brick buys and one for dollar buys, each repeat the same work. Each takes a timestamp, builds the five-field semicolon record and sends the "ua" hit with the user id. Only the action code differs. Any later change to the record layout or to how the hit is sent has to be made twice and kept in step by hand. I want the record built and sent in a single place. Both public methods should keep their signatures, and the server must keep receiving exactly the same values as today.

Today LogBrickBuyAction and LogDollarBuyAction have bodies that are almost line for line the same. Each computes `ts` from `Utils.DateTimeToTimestamp(System.DateTime.UtcNow)` and builds `values` with the format string "{0};{1};{2};{3};{4}". It passes the action code, `ts`, `(int)type`, `howMany` and `what`, then calls `tcp.Hit("ua", false, ...)` with the "uid" and "val" pairs. The only real differences are the first argument to the format, `UserAction.brickBuy` or `UserAction.dollarBuy`, and the enum type of `type`. That is a small amount of variation wrapped in a lot of copied text.

This is a real problem because the record layout is a contract with the server, as the header comment describes. If someone later adds a field, changes the separator, or adjusts the hit parameters in one method and forgets the other, the two actions quietly diverge. Nothing in the code would catch it. A third action added to `UserAction` would also invite a third copy.

I'll pull the shared part into one private method, `SendAction`. It takes the `UserAction` code, the subtype as an int, `howMany` and `what`. It owns the timestamp, the format string and the `tcp.Hit` call. Each public method then reduces to a single call that passes its own action code and `(int)type`. I keep the subtype as an int in the helper rather than adding overloads per enum. The cast already happens today inside the format arguments, so moving it to the call site changes nothing in the output. A generic helper constrained on enums would be heavier than this file needs.

I considered having one public method take the `UserAction` directly, but that would let a caller pair `brickBuy` with a `DollarBuy` subtype. The typed public methods prevent that mistake, and both existing call sites use `LogBrickBuyAction` with `BrickBuy.dollars` and `BrickBuy.suitcases`. So the public surface stays exactly as it is, and the helper is private.

The output is identical. With a timestamp of 1000, `LogBrickBuyAction(BrickBuy.chips, 3, 7)` formats "0;1000;2;3;7" today: brickBuy is position 0 and chips is position 2. Under the new lines it calls `SendAction(UserAction.brickBuy, 2, 3, 7)`, which formats `(int)action` as 0 and then the same values, giving "0;1000;2;3;7" again. Likewise `LogDollarBuyAction(DollarBuy.buyCard10X, 1, 5)` at timestamp 1000 gives "1;1000;1;1;5" both before and after, since dollarBuy is 1 and buyCard10X is 1. The existing example comments in each method stay accurate, so I keep them next to the calls.

The timestamp is still taken once per call, right before formatting, so its timing relative to the hit does not change. The `tcp` field is still read at send time, so it still depends on `Init` having run. The order of the "uid" and "val" pairs and the `false` flag are copied unchanged into the helper. I keep the existing indentation of those lines, including the mixed tabs, to stay in the file's style.

A few comments need updating so they stay true. The file header says `Init` caches the connection that "both log methods use". Strictly, the helper now uses it, so I reword that to the shared send routine. The comment in `Init` gets the same treatment: the dependency now sits in `SendAction`, which both log methods go through. The region heading counts methods, so "Methods (3)" becomes "Methods (4)". I also add a "Private Methods (1)" marker in the same style as the existing public and protected markers.

For placement, I put the helper directly after `LogDollarBuyAction`, inside the same region and before the protected `OnDestroy`. The dollar method gets its own closing brace, and the brace that currently ends that method ends the helper instead. The helper gets a short doc comment stating the field order, since that order now lives in exactly one place.

A test should pin down the exact "val" string for each public method given a fixed timestamp. It should cover at least one member of each subtype enum and confirm that the action code is 0 for brick buys and 1 for dollar buys. It should also check that the "uid" pair still comes first in the parameter array. Those checks would catch any accidental change to the wire format from this restructuring.

@@ -1,7 +1,7 @@
 /*
  * Singleton that logs purchase actions to the server through a "ua" hit carrying the user id. The
  * value is a semicolon-separated record: action code, timestamp, subtype, count and target. Init
- * caches the TCPConnection instance that both log methods use, and OnDestroy clears it.
+ * caches the TCPConnection instance that the shared send routine uses, and OnDestroy clears it.
  */
 using UnityEngine;
 using SolvoTix;
@@ -54,14 +54,14 @@
 
     protected override void Init() 
     {
-      // Both log methods depend on this cached reference being set by Init.
+      // SendAction, used by both log methods, depends on this cached reference being set by Init.
       tcp = CSingleton<TCPConnection>.Instance;
     }
 
     #endregion Overrides 
 
 
-    #region Methods (3) 
+    #region Methods (4) 
 
   
     // Public Methods (2) 
@@ -74,12 +74,9 @@
     /// </param>
     public void LogBrickBuyAction(BrickBuy type, int howMany, int what)
     {
-    	long ts = (long)Utils.DateTimeToTimestamp(System.DateTime.UtcNow);
       // For example, LogBrickBuyAction(BrickBuy.chips, 3, 7) with a timestamp of 1000 gives
       // "0;1000;2;3;7".
-      string values = string.Format("{0};{1};{2};{3};{4}", (int)UserAction.brickBuy, ts, (int)type, howMany, what);
-      tcp.Hit("ua", false, new string[] { "uid", 	GameManager.Instance.UserId, 
-      																		"val", 	values });
+      SendAction(UserAction.brickBuy, (int)type, howMany, what);
     }    
     
     /// <summary>
@@ -87,9 +84,20 @@
     /// </summary>
     public void LogDollarBuyAction(DollarBuy type, int howMany, int what)
     {
+      // Same layout with action code 1; for example, buyCard10X is sent as type 1.
+      SendAction(UserAction.dollarBuy, (int)type, howMany, what);
+    }
+
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Sends one "ua" record for the given action. The value is laid out as
+    /// action;timestamp;subtype;count;target, with the enums sent as their integer positions.
+    /// </summary>
+    private void SendAction(UserAction action, int subtype, int howMany, int what)
+    {
     	long ts = (long)Utils.DateTimeToTimestamp(System.DateTime.UtcNow);
-      // Same layout with action code 1; for example, buyCard10X is sent as type 1.
-      string values = string.Format("{0};{1};{2};{3};{4}", (int)UserAction.dollarBuy, ts, (int)type, howMany, what);
+      string values = string.Format("{0};{1};{2};{3};{4}", (int)action, ts, subtype, howMany, what);
       tcp.Hit("ua", false, new string[] { "uid", 	GameManager.Instance.UserId, 
       																		"val", 	values });
     }
